While a unit walks a battle path it snaps to face each new cell in a single frame. On every corner of a path the model jerks round instantly, which looks wrong next to the smooth turning the navigation agent gives outside battle. I would like path walking to be able to turn the unit gradually at a configurable rate. Optionally, the unit should finish turning to face the next cell before it starts walking there. Units that are not configured should behave exactly as they do today, so existing scenes and prefabs keep their current feel.

In battle, `Update` steps the unit towards `path[step]`. Each frame it takes the flat direction to that point and, when the direction is not zero, assigns `Quaternion.LookRotation(direction)` straight to `transform.rotation`. The unit therefore always faces its target exactly, and the facing changes all at once whenever `step` advances to a cell in a new direction. `Move(Vector3)` works differently: it leaves both walking and turning to the `NavMeshAgent`, which has its own angular speed. That is why only battle movement shows the snap. Battle code turns the agent off with `SetUseNavMeshAgent(false)` and then calls `Move(path)`, so this loop is the only thing that rotates the unit during a battle turn.

The option I want is a public `turnSpeed` in degrees per second, placed next to `speed` because it serves the same purpose. When it is zero or negative, the unit turns at once, and I make that the default so every existing unit keeps its present behaviour. A second public flag, `turnBeforeStep`, makes the unit stand still until it faces the next cell and only then walk. Without that flag, a large turn on a short step can make the unit walk in a direction it does not yet face, or finish after the unit has already arrived. Both are plain serialized fields like `speed`, so designers can set them per prefab.

I move the rotation into a small private helper, `Turn(direction)`. It returns true when the unit faces the direction. A zero direction returns true with no rotation, which matches today's guard that skips `LookRotation` for a zero vector. When `turnSpeed <= 0`, it assigns the look rotation directly and returns true. That is the same assignment as now, so the default path is unchanged. Otherwise it applies `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` as the maximum angle and compares the result with the target. Unity's quaternion equality is approximate, so the last partial step counts as facing. `RotateTowards` stops at the target and never overshoots, so a high turn speed cannot cause oscillation. In `Update`, when `turnBeforeStep` is set and `Turn` returns false, I return before `MoveTowards`. The arrival check and both events then wait for a later frame.

I also considered `Quaternion.Slerp` with a fixed factor. It never quite reaches the target, which does not work as a gate for `turnBeforeStep`. Its rate also depends on how far there is still to turn, so the speed is not a clear setting. I also considered rotating through the disabled agent's `angularSpeed`, but during battle the agent is off and this loop moves the transform directly, so the setting belongs here.

Take an example with `turnSpeed` 180, `speed` 2 and a frame time of 0.1. The unit faces 0° and the next cell is 1 m away at 90°. Today the first frame snaps the unit to 90° and moves it 0.2 m. With the new lines and `turnBeforeStep` off, the first frame turns it to 18° and still moves it 0.2 m, so it is fully turned after five frames, when it arrives. With `turnBeforeStep` on, frames one to four only turn, to 72°. On the fifth frame it reaches 90°, `Turn` returns true, and the unit moves its first 0.2 m in that same frame. With `turnSpeed` left at 0, both cases give exactly today's result.

There are some edge cases. Turning in place does not change how `Interrupt` works. The flag is read only when a step is reached, so an interrupt during a turn still ends the path after the current step, which matches its comment. `Stop` clears `path`, so a unit caught mid-turn stops turning, as before. `onTurnEnded` still fires once per reached cell, so battle turn accounting should be unaffected, although a turn with `turnBeforeStep` takes longer in real time. The y component is still zeroed before turning, so the unit only yaws.

The class summary describes battle movement as stepping "at speed", so I extend it to mention turning at the configured rate. Nothing outside this class needs to change.

A test should pin several things. With `turnSpeed` 0, the rotation after one frame must equal `LookRotation` of the step direction. With a positive speed, the angle turned in one frame must be at most `turnSpeed * deltaTime`. With `turnBeforeStep`, the position must not change until the facing matches. A path whose next cell lies straight ahead must move on the first frame whatever the settings.

@@ -5,13 +5,23 @@
 
 /// <summary>
 /// Walks a unit. Outside battle Move(point) hands the point to the NavMeshAgent; in battle
-/// Move(path) steps from cell to cell at speed, one turn per step.
+/// Move(path) steps from cell to cell at speed, turning towards each cell at turnSpeed,
+/// one turn per step.
 /// </summary>
 public class Movement : MonoBehaviour {
 	/// <summary>
 	/// Metres per second while stepping along a path.
 	/// </summary>
 	public float speed = 2f;
+	/// <summary>
+	/// Degrees per second the unit turns towards its next cell while stepping along a path.
+	/// Zero or less turns it at once.
+	/// </summary>
+	public float turnSpeed = 0f;
+	/// <summary>
+	/// When set, the unit first turns in place to face its next cell and only then walks to it.
+	/// </summary>
+	public bool turnBeforeStep = false;
 
 	NavMeshAgent agent;
 	List<Vector3> path;
@@ -73,6 +83,22 @@
 		agent.enabled = value;
 	}
 
+	/// <summary>
+	/// Rotates towards direction by at most turnSpeed this frame; true once facing it.
+	/// </summary>
+	bool Turn(Vector3 direction) {
+		if (direction == Vector3.zero) {
+			return true;
+		}
+		Quaternion target = Quaternion.LookRotation(direction);
+		if (turnSpeed <= 0f) {
+			transform.rotation = target;
+			return true;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+		return transform.rotation == target;
+	}
+
 	void Update() {
 		if (path == null) {
 			return;
@@ -80,8 +106,9 @@
 		Vector3 point = path[step];
 		Vector3 direction = point - transform.position;
 		direction.y = 0f;
-		if (direction != Vector3.zero) {
-			transform.rotation = Quaternion.LookRotation(direction);
+		bool facing = Turn(direction);
+		if (turnBeforeStep && !facing) {
+			return;
 		}
 		transform.position = Vector3.MoveTowards(transform.position, point, speed * Time.deltaTime);
 		if (transform.position == point) {
